The quality effect on an equipped hand item always starts roughly a second after equipping, and that timing is fixed in code. Let designers tune the shortest and longest wait for each hand in the inspector, with existing hands keeping today's timing unless someone changes it.

After equipping, the hand stores the lowest equipment quality and schedules SetQualityFx with Invoke, using a random delay between 0.8f and 1.2f. Both bounds are literals in that call, so every hand gets the same range. A preview scene that wants the effect at once, or a character whose equip animation runs longer, can only get it by changing the code for everyone. GearTestController and CharacterAppearenceController each hold CharacterHand references, so one component serves more than one setting.

I put the two bounds on the component as public floats next to QualityFx, which is already set that way. An extra argument on equipHandHeld would also work, but it would push a presentation detail into calling code, and the timing belongs to the hand rather than to the item being equipped. I keep a range instead of a single value because the random draw is probably there to stop two hands igniting in step; anyone who wants a fixed delay can set both bounds to the same number.

The initial values are 0.8f and 1.2f. Components saved before these fields exist should pick up those initializers, so a hand nobody touches still draws from the present range. With bounds of 0 and 0, the present code still waits at least 0.8 seconds because nothing reads them, while the new code passes 0 to Invoke and the effect starts almost immediately. With 2 and 3, the wait falls between two and three seconds. A negative entry makes no sense as a wait, so I clamp the drawn value at zero: bounds of -1 and -1 give 0. Swapped bounds need no special care, since the draw still lands between the two numbers.

One thing to keep in mind is that each equip schedules its own call, as it does today, so a long delay makes overlapping calls likelier when items are swapped quickly. A play mode test should pin down the untouched defaults, equal bounds giving a fixed wait, and negative bounds behaving like zero.

@@ -18,6 +18,18 @@
     public Transform detachedTransform;
 
     public GameObject QualityFx;
+
+    /// <summary>
+    /// Shortest time in seconds between equipping an item and the start of the quality effect.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds before the quality effect starts.")]
+    public float qualityFxMinDelay = 0.8f;
+
+    /// <summary>
+    /// Longest time in seconds between equipping an item and the start of the quality effect.
+    /// </summary>
+    [Tooltip("Longest wait in seconds before the quality effect starts.")]
+    public float qualityFxMaxDelay = 1.2f;
 
     private ItemQuality lowestQuality;
 
@@ -71,7 +83,10 @@
             charact = Singleton<Character>.Instance;
         }
         lowestQuality = charact.characterEquipment.GetLowestQuality();
-        Invoke("SetQualityFx", UnityEngine.Random.Range(0.8f, 1.2f));
+
+        // drawn anew for every equip, a negative delay counts as no delay
+        float qualityFxDelay = UnityEngine.Random.Range(qualityFxMinDelay, qualityFxMaxDelay);
+        Invoke("SetQualityFx", Mathf.Max(0f, qualityFxDelay));
 
     }
 
